When an accounting account is split across several management accounts, the management box shows id 0 and the label just says "Vários". The box is read-only in that state, so the only way to see which management accounts and percentages are behind it is to open the split dialog. That happens for every line of the grid being checked. Hovering over the management box or its label should list the current splits. Screens that don't want this should be able to turn it off, and it should be on by default.

Today `OnRateiosChanged` decides how the management side of the control looks. When `rateiosGerenciais.Count` is greater than 1, it sets `gerencialTextBox.IdContaGerencial` to 0. If there is a description label, it writes "Vários" into it. The box also becomes read-only because the count exceeds 1. The splits themselves are kept in the private list and only ever reach the user again through the dialog opened by the extended button. That dialog is a full form that has to be built, shown and dismissed just to read two or three numbers.

In the grid screen the same control is used twice, once for debit and once for credit. It is filled from `lan.ContaDebito` and `lan.ContaCredito` through the `Conta` setter. Whoever reviews posting lines sees "Vários" on both sides for any split line and has no way to compare lines without opening dialogs. The information is already in memory when `OnRateiosChanged` runs, so the gap is only in how it is presented.

A tooltip fits this best. The label belongs to the text box, and the text box may overwrite it whenever `IdContaGerencial` changes. Stuffing a list into a 13-pixel-high label would clip it anyway. Changing "Vários" to something longer would also alter a text that users already recognise. A `System.Windows.Forms.ToolTip` leaves the visible layout untouched and shows the detail only on hover. It can be attached both to `gerencialTextBox` and to `gerencialTextBox.DescricaoLabel`, so it does not matter which of the two the mouse rests on.

The tooltip needs a home. The `components` field is declared and disposed in `Dispose`, but the designer code never creates it, so it stays null. I create the container in the constructor, after the extended-button subscription, and build the tooltip with `new ToolTip(components)`. The existing `Dispose` then releases it with no further change. I keep the tooltip out of `InitializeComponent`, because that method is designer territory.

The text is built from what the file already uses on `RateioGerencial`: `IdContaGerencial` and `Percentual`. It starts with a "Rateio gerencial:" heading, followed by one line per split in list order, formatted as id, dash, percentage and a percent sign. I format through `StringBuilder.AppendFormat`, so whatever numeric type `Percentual` has is rendered by its own `ToString`. That needs `using System.Text;`. I only build the text when there is more than one split, which is exactly when the label says "Vários". With zero splits there is nothing to show. With one split the id is already in the box and its description is in the label. Passing an empty string to `SetToolTip` makes the ToolTip show nothing, which clears any previous detail.

The refresh goes at the end of `OnRateiosChanged`, so every path that changes the splits picks it up. These are the `Conta` setter loading splits, `UpdateRelacionamentos` clearing them after an account or branch change, and the dialog returning OK. `UpdateRelacionamentos` is forced by the `IdFilial` setter and by `Conta = null`, and a forced run always ends in `OnRateiosChanged`, so those paths also reset the tooltip. A stale list from a previous account cannot linger. The refresh method returns early while the tooltip has not been created yet. That covers any call that could reach `OnRateiosChanged` during construction, before the container exists.

The option is a public `bool` property, `MostraDetalheRateios`, marked `DefaultValue(true)` so the designer does not serialize the default. Its backing field sits with the other members and starts as true. The setter refreshes immediately when the value changes, so turning it off while splits are shown removes the tooltip at once. The refresh then passes an empty string instead of the built text. Existing callers never set it, so they get the tooltip by default. Nothing else about `Conta`, `IdFilial`, `TipoRateio` or `PlanoContabilBiz` changes. The getter of `Conta` still builds its result exactly as before, and the lines that read `debitoUserControl.Conta` and `creditoUserControl.Conta` are untouched.

Here is an example, assuming whole percentages. Loading a debit account with two splits, management 12 at 60 and management 15 at 40, today gives a read-only box with id 0, "Vários" in the label and no other clue. With the change, hovering over either the box or the label shows "Rateio gerencial:", then "12 - 60%", then "15 - 40%", each on its own line. If the user then changes the branch, `IdFilial` forces `UpdateRelacionamentos(true)`, which clears the list, and the tooltip goes away. A single split of management 7 shows 7 in the box and no tooltip, same as today.

One edge case is the label being absent. `DescricaoLabel` is checked for null before "Vários" is written, and I guard the second `SetToolTip` the same way. Another is the user typing a management id over a single split. That does not pass through `OnRateiosChanged`, but the box is only editable when there is at most one split, so no tooltip is showing then anyway.

A test should pin down the following. Assigning a `ContaLancamentoGradeContabil` with two splits through `Conta` makes the tooltip text of `gerencialTextBox` list both ids and percentages in order under the heading. Reassigning with one split or with null gives an empty tooltip. Setting `MostraDetalheRateios` to false empties it while the two splits stay in place, and `Conta` still returns both splits.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using WK.Radar.Objetos;
 using WK.Radar.Biz;
@@ -30,6 +31,7 @@
         /// </summary>
         private RelacionamentoContabilGerencialCollection relacionamentos;
         private ushort idFilial;
+        private bool mostraDetalheRateios = true;
         #endregion
 
         #region Controles
@@ -42,6 +44,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip rateiosToolTip;
         #endregion
 
         #region Propriedades
@@ -52,6 +55,24 @@
             { 
                 // Only stored here and passed to the split dialog.
                 tipoRateio = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, hovering over the management box or its label lists the current splits, so
+        /// the accounts behind "Vários" can be checked without opening the split dialog.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostraDetalheRateios
+        {
+            get { return mostraDetalheRateios; }
+            set
+            {
+                if (value != mostraDetalheRateios)
+                {
+                    mostraDetalheRateios = value;
+                    AtualizaDetalheRateios();
+                }
             }
         }
         
@@ -149,6 +170,10 @@
             // the button open the split dialog.
             if (gerencialTextBox.BotaoEstendido != null)
                 gerencialTextBox.BotaoEstendido.Click += new EventHandler(gerencialTextBox_BotaoEstendido_Click);
+
+            // Created here rather than by the designer; released with the other components.
+            components = new System.ComponentModel.Container();
+            rateiosToolTip = new ToolTip(components);
         }
 		#endregion
 
@@ -334,6 +359,39 @@
                 if(gerencialTextBox.DescricaoLabel != null)
                     gerencialTextBox.DescricaoLabel.Text = "Vários";
             }
+
+            AtualizaDetalheRateios();
+        }
+
+        /// <summary>
+        /// Shows the split detail on the management box and its label, or clears it when there is
+        /// nothing to show or the option is off.
+        /// </summary>
+        private void AtualizaDetalheRateios()
+        {
+            if (rateiosToolTip == null)
+                return;
+
+            string detalhe = (mostraDetalheRateios ? MontaDetalheRateios() : "");
+
+            rateiosToolTip.SetToolTip(gerencialTextBox, detalhe);
+            if (gerencialTextBox.DescricaoLabel != null)
+                rateiosToolTip.SetToolTip(gerencialTextBox.DescricaoLabel, detalhe);
+        }
+
+        private string MontaDetalheRateios()
+        {
+            // Only needed when the label says "Vários"; a single split is already in the box.
+            if (rateiosGerenciais.Count <= 1)
+                return "";
+
+            StringBuilder sb = new StringBuilder("Rateio gerencial:");
+            foreach (RateioGerencial r in rateiosGerenciais)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0} - {1}%", r.IdContaGerencial, r.Percentual);
+            }
+            return sb.ToString();
         }
         private void gerencialTextBox_BotaoEstendido_Click(object sender, EventArgs e)
         {
